While the WPF application runs, it asks for its queued input to be processed every millisecond for the whole session, even when nobody has touched the program for an hour. That wakes the processor constantly for nothing.

Processing should stay as prompt as today while the user is working or a command is busy, and drop to a much slower pace once things go quiet. The first key press or mouse move must bring it straight back. Code that queues input itself needs a public way, callable from any thread, to ask for prompt attention. Processing should end cleanly when the application exits.

The input queue is driven by a DispatcherTimer. InitInputQueueProcessor creates it, gives it an interval of one millisecond, hooks InputQueueProcessorHandler to Tick and starts it. The handler calls MstnApplicationAccess.input_loopProcessQueuedInput and returns. Nothing in that path ever looks at whether there is work to do, so the interval chosen at startup is the interval for the rest of the session.

One millisecond is a request, not a rate. Windows timers are coarser than that, so the real number of ticks per second is well below a thousand. It is still the fastest pace the timer can manage, and it is held while the program sits untouched in the background. On a laptop that means a processor that rarely settles, and the cost buys nothing because the queue is probably empty on nearly all of those ticks.

Simply picking a larger fixed interval is the obvious small fix, and I reject it. The pace matters a great deal while the user moves the mouse or types, and a fixed 50 milliseconds would be felt. What is needed is two paces and a reliable way to tell which one applies. I keep one millisecond as the active interval, so nothing changes for someone who is working, and use 50 milliseconds as the idle interval.

Dropping the timer altogether and processing only when a message arrives is the other tempting route. It assumes that everything in the queue originates from a window message on this thread, and I cannot assume that: the native side probably also queues input by itself. A slow tick keeps a safety net under that case, with a delay bounded by roughly the idle interval instead of a queue that never drains.

For detecting the user, ComponentDispatcher.ThreadFilterMessage is a good fit. It is raised for each message the dispatcher takes from the thread's queue, before that message is dispatched, and it covers native windows on the thread as well as WPF ones. The file already imports System.Windows.Interop. Watching WPF's own input events would miss input that goes to a native window. My handler only observes; it never touches the handled flag, so message routing is unaffected.

Not every message may count as activity. The timer itself is delivered as a window message, so if any message reset the clock, the timer would keep itself awake for ever. I therefore accept only ranges of user input: non-client mouse messages, raw input and keyboard, client mouse, and touch and pointer messages. A mouse move, 0x0200, falls in the client mouse range and counts. A timer message, 0x0113, lies above the last keyboard value of 0x0109 and below 0x0200, so it is ignored.

Messages alone are not quite enough. A command started from the queue may run for a while, and native code may pump messages in a loop of its own that the dispatcher never sees. So I also time each call to input_loopProcessQueuedInput and treat one that takes 5 milliseconds or longer as activity. If that guess is wrong on some slow machine, the failure is harmless: the timer stays at the pace it has now.

Take a session where the last mouse move happens at time zero. Under the present code the timer is still asking for a tick every millisecond at 1.9 seconds, at ten seconds and an hour later. With the new behaviour the tick at 1.9 seconds leaves the interval at one millisecond, because two seconds have not yet passed. The first short tick at or after two seconds finds the active period used up and sets the interval to 50 milliseconds, which asks for at most twenty ticks a second.

Now the user moves the mouse after that hour. The filter sees 0x0200 before the window does, restarts the clock and sets the interval back to one millisecond. Assigning Interval on a running DispatcherTimer recomputes when it is next due, so the pending 50 millisecond wait is cut short and the first movement does not pay for the idle period. That same property is a trap during a stream of messages, since assigning it each time would keep pushing the due time forward. SetInputQueueInterval therefore assigns only when the value really differs.

Code that queues input without any user action is the one group that could notice the slower pace. WakeInputProcessing gives it a way out. It can be called from any thread, so it goes through the application's dispatcher instead of touching the timer directly, and it reads s_application once into a local because shutdown may clear the field in between. With no application in place it does nothing, in line with how RunApplication, ShutdownApplication and SetMainWindow treat that situation. A request made before the timer exists is harmless too, since the interval setter checks for it and the timer starts at the active pace anyway.

Exit needs attention because I am subscribing to an event that belongs to the thread, not to this object. Left in place, that subscription would keep the application object reachable for as long as the thread's dispatcher data lives. I stop the timer and unhook both handlers from OnExit, which WPF calls on the application's own thread, the same one the subscription is made on. It happens after base.OnExit, so whatever runs in exit handlers still has queue processing available as it does today.

There is one awkward order of events: an exit that takes place inside input_loopProcessQueuedInput, through a nested message loop. The timer field is then null by the time the tick handler resumes and wants to adjust the interval. The null check in SetInputQueueInterval covers that, and a DispatcherTimer that has been stopped during its own Tick does not schedule another one.

Existing callers have nothing to change. The timer keeps its default priority, the handler still makes the same native call on every tick, and an exception from that call still travels the same way, because I do not catch anything around it. The only visible difference is timing: input queued by code after two quiet seconds can wait about 50 milliseconds instead of the next fast tick, unless that code asks for attention.

A test should pin down the message classification at its edges: 0x00A0, 0x00AD, 0x00FF, 0x0109, 0x020E and 0x024F count, while 0x00AE, 0x010A, 0x0113 and 0x0250 do not. Beyond that I would check on a running dispatcher that the interval goes to 50 milliseconds after the quiet period, returns to one millisecond on a key message or a wake request from a worker thread, and that no further tick arrives after exit. It still has to be checked by hand whether any native feature relies on fast ticks with no user input at all; if one does, the wake request is the place to handle it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
@@ -68,6 +69,20 @@
         }
 
         /// <summary>
+        /// Asks for queued input to be processed promptly.  Code that queues input without any user action should call
+        /// this, since the queue is processed at a slower pace while the user is idle.  May be called from any thread.
+        /// </summary>
+        public static void WakeInputProcessing()
+        {
+            // Shutdown may release the singleton while another thread is in here
+            PowerPlatformApplication application = s_application;
+            if (null != application)
+            {
+                application.Dispatcher.BeginInvoke(new System.Action(application.NoteInputActivity));
+            }
+        }
+
+        /// <summary>
         ///  Sets and Applies the current Color Scheme of the WPF Windows
         /// </summary>
         /// <param name="scheme"></param>
@@ -97,6 +112,18 @@
         }
 
         /// <summary>
+        /// Application exit
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            base.OnExit(e);
+
+            // Exit handlers may still depend on queued input, so this comes last
+            StopInputQueueProcessor();
+        }
+
+        /// <summary>
         /// Initializes the WPF Application commands
         /// </summary>
         private void InitApplicationCommands()
@@ -113,10 +140,11 @@
         private void InitInputQueueProcessor()
         {
             dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
-            TimeSpan tsMilliseconds = TimeSpan.FromMilliseconds(1);
-            dispatcherTimer.Interval = tsMilliseconds;
+            dispatcherTimer.Interval = s_activeInterval;
+            m_sinceActivity.Restart();
 
             dispatcherTimer.Tick += InputQueueProcessorHandler;
+            ComponentDispatcher.ThreadFilterMessage += InputActivityHandler;
             dispatcherTimer.Start();
         }
 
@@ -127,13 +155,88 @@
         /// <param name="e"></param>
         private void InputQueueProcessorHandler(Object sender, EventArgs e)
         {
+            Stopwatch callTime = Stopwatch.StartNew();
             MstnApplicationAccess.input_loopProcessQueuedInput();
+
+            if (callTime.ElapsedMilliseconds >= BusyCallMilliseconds)
+            {
+                // The call had real work to do, more may follow
+                NoteInputActivity();
+            }
+            else if (m_sinceActivity.Elapsed >= s_activePeriod)
+            {
+                SetInputQueueInterval(s_idleInterval);
+            }
 
             // Verify the instance has not been garbage collected
             GC.KeepAlive(this);
         }
 
         /// <summary>
+        /// Stops the timer that processes queued input, and stops watching for user input
+        /// </summary>
+        private void StopInputQueueProcessor()
+        {
+            if (null != dispatcherTimer)
+            {
+                ComponentDispatcher.ThreadFilterMessage -= InputActivityHandler;
+
+                dispatcherTimer.Stop();
+                dispatcherTimer.Tick -= InputQueueProcessorHandler;
+                dispatcherTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Watches the messages of the UI thread for user input
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="handled">Never changed, the message is only observed</param>
+        private void InputActivityHandler(ref System.Windows.Interop.MSG msg, ref bool handled)
+        {
+            if (IsUserInputMessage(msg.message))
+            {
+                NoteInputActivity();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a window message comes from the user.  Timer messages must not count, since the timer
+        /// that processes queued input would then keep itself at the active pace.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static bool IsUserInputMessage(int message)
+        {
+            return (message >= WM_NCMOUSEMOVE && message <= WM_NCXBUTTONDBLCLK)
+                || (message >= WM_INPUT && message <= WM_KEYLAST)
+                || (message >= WM_MOUSEFIRST && message <= WM_MOUSELAST)
+                || (message >= WM_TOUCH && message <= WM_POINTERHWHEEL);
+        }
+
+        /// <summary>
+        /// Restarts the active period and returns the timer to the active pace
+        /// </summary>
+        private void NoteInputActivity()
+        {
+            m_sinceActivity.Restart();
+            SetInputQueueInterval(s_activeInterval);
+        }
+
+        /// <summary>
+        /// Changes the pace of the timer that processes queued input
+        /// </summary>
+        /// <param name="interval"></param>
+        private void SetInputQueueInterval(TimeSpan interval)
+        {
+            // Setting the interval postpones the next tick, so only do it for a real change
+            if (null != dispatcherTimer && dispatcherTimer.Interval != interval)
+            {
+                dispatcherTimer.Interval = interval;
+            }
+        }
+
+        /// <summary>
         /// Applies the current culture as the default language of WPF elements
         /// </summary>
         private void InitCurrentCulture()
@@ -145,6 +248,28 @@
         private Window m_window = null;    // provided via the SetMainWindow method
 
         private System.Windows.Threading.DispatcherTimer dispatcherTimer = null;
+
+        private readonly Stopwatch m_sinceActivity = new Stopwatch();    // time since the last sign of activity
+
+        // Timer intervals while the user is working, and while nothing is going on
+        private static readonly TimeSpan s_activeInterval = TimeSpan.FromMilliseconds(1);
+        private static readonly TimeSpan s_idleInterval = TimeSpan.FromMilliseconds(50);
+
+        // How long the active pace is kept after the last sign of activity
+        private static readonly TimeSpan s_activePeriod = TimeSpan.FromSeconds(2);
+
+        // A processing call that takes at least this long counts as activity
+        private const long BusyCallMilliseconds = 5;
+
+        // Bounds of the window message ranges that carry user input
+        private const int WM_NCMOUSEMOVE = 0x00A0;
+        private const int WM_NCXBUTTONDBLCLK = 0x00AD;
+        private const int WM_INPUT = 0x00FF;    // directly followed by the keyboard messages
+        private const int WM_KEYLAST = 0x0109;
+        private const int WM_MOUSEFIRST = 0x0200;
+        private const int WM_MOUSELAST = 0x020E;
+        private const int WM_TOUCH = 0x0240;    // directly followed by the pointer messages
+        private const int WM_POINTERHWHEEL = 0x024F;
     }
 
     /// <summary>
